Three-level index lookups go wrong once the levels have many distinct values. The three level codes are folded into one int key, and that arithmetic silently wraps when the product of the level sizes exceeds the int range. Two different code triples can then share a key. One row's position overwrites another's, a lookup returns the wrong row, an absent combination can be reported as found, and the table counts fewer entries than it was given. Different triples must stay distinct whatever the level sizes, while results for smaller indexes stay exactly as they are.

PositionTable turns a triple of level codes into a dictionary key with index1 * stride1 + index2 * stride2 + index3, where stride1 is level2Length * level3Length and stride2 is level3Length. As a mixed-radix encoding this is sound: as long as each code is below its level's length, no two triples give the same number. The trouble is only that everything is computed in int, and under C#'s default unchecked arithmetic a result that is too large wraps around instead of failing.

The clearest case is a second and third level of 65536 values each. Then level2Length * level3Length is 4294967296, which wraps to 0, so stride1 is 0 and the first level stops contributing to the key at all. The triples (0,1,2) and (5,1,2) both encode as 65538. Whichever is written second replaces the first, and both lookups then return that one position.

It does not take a power of two to hit this. With 2000 values in both lower levels, stride1 is 4000000, and (1073,1483,1296) works out to exactly 4294967296, which wraps to 0. That is also the key of (0,0,0). Levels of a couple of thousand values are ordinary for categorical data, so this is no exotic size, and nothing in the present lines warns that the limit has been crossed.

The consequences go beyond returning the wrong position. TryGetValue and Contains answer true for a triple that was never stored if another one wraps onto its key. Remove can take out someone else's entry. Count reports the number of distinct wrapped keys instead of distinct triples, so any uniqueness decision based on it, which the index probably makes, sees duplicates where there are none.

I want the table to be exact at every size without changing how it behaves where it is already right. So I keep entriesPositions with its int keys for every triple whose true key fits an int, and add a second dictionary, wideEntries, for those whose key does not. The second one is keyed by the three codes themselves as a Tuple<int, int, int>, which compares by value, so there is no arithmetic left that could merge two triples.

The obvious alternative is to make the key a long everywhere. That pushes the limit far out but does not remove it: three levels of 4194304 values each span 2^66 combinations, past what a long holds, and the same silent wrap returns. It also widens the key for every small table. Throwing on overflow would be honest, but it would refuse indexes whose lookups can perfectly well be answered. Tuples cost an allocation per access, and I accept that because only triples outside the int range pay it.

The choice between the two dictionaries sits in one helper, TryGetKey, and it has to be free of overflow itself. For that I change the encoding to its nested form, (index1 * stride1 + index2) * stride2 + index3, with stride1 now simply level2Length. The value is the same as before: with 4 and 5 values in the lower levels, (1,2,3) gives (1 * 4 + 2) * 5 + 3 = 33. The helper computes the inner sum as a long from int factors, stops if that does not fit an int, and only then multiplies by stride2, so neither step can exceed a long.

Back to the first example under the new lines. (0,1,2) has an inner sum of 1 and a key of 65538, so it lives in entriesPositions as today. (5,1,2) has an inner sum of 327681 and a full key of 21474902018, which is above int.MaxValue, so it goes to wideEntries under its own codes. Likewise (1073,1483,1296) reaches 4294967296 as a long and is kept apart from (0,0,0). Since the helper depends only on the codes and the strides, a given triple always resolves to the same dictionary for writing, reading and removal.

The lower bound matters as well as the upper one. If a negative code ever reaches the table, perhaps as a marker for a missing value, the present key can be negative and still work as a dictionary key. I therefore test against int.MinValue as well as int.MaxValue, so any triple whose true key lies in the int range keeps exactly the key it has now. The getter still throws KeyNotFoundException for an absent triple, because both branches go through a dictionary indexer.

Every member has to know about both dictionaries. Clear must empty both, otherwise refilling a cleared table could leave stale wide entries behind. The copy constructor must copy both so the two tables stay independent. Count becomes the sum, which is right because no triple can sit in both. Add can go through the table's own indexer, which keeps its replace-instead-of-throw behaviour without repeating the choice.

The constructor keeps its three parameters, so whatever builds the table needs no change. It still sizes entriesPositions for the full capacity, which is more than needed when most triples turn out wide; I leave that alone, since the split is not known up front. The one thing to check is that nothing else in the partial class reads stride1 in its old sense of a product, though it is probably used only for this encoding. The description at the top of the source and the summary on the constructor also need to match the new scheme.

A test should build an index with 65536 distinct values in the second and third levels, including rows that differ only in the first level, and check that each is found at its own position, that a missing combination is not found, and that the index counts as unique. The boundary deserves its own case: with those sizes (0,32767,65535) has key 2147483647 and stays an int, while (0,32768,0) has key 2147483648 and is wide. A small index should be checked alongside, to show that its positions and duplicate handling are unchanged.

@@ -5,7 +5,8 @@
  * level, that point into each level's own Index. A row's value is decoded by reading those codes.
  * Lookups go the other way: each key part is first turned into its level code, then the three
  * codes are combined into one integer key in a lazily built PositionTable that returns the row
- * position.
+ * position. A triple whose combined key would not fit an int is stored under its three codes
+ * instead, so that different triples never share an entry.
  */
 using System;
 using System.Collections;
@@ -627,15 +628,21 @@
 
         private partial class PositionTable
         {
+            // Positions of the triples whose combined key does not fit an int, under the codes
+            // themselves. All other triples are in entriesPositions.
+            private readonly Dictionary<Tuple<int, int, int>, int> wideEntries;
+
+
             /// <summary>
-            /// Encodes a code triple as index1 * stride1 + index2 * stride2 + index3; with 4
-            /// level-2 values and 5 level-3 values the strides are 20 and 5, so (1,2,3) becomes 33.
+            /// Encodes a code triple as (index1 * stride1 + index2) * stride2 + index3; with 4
+            /// level-2 values and 5 level-3 values the strides are 4 and 5, so (1,2,3) becomes 33.
             /// </summary>
             public PositionTable(int capacity, int level2Length, int level3Length)
             {
-                this.stride1 = level2Length * level3Length;
+                this.stride1 = level2Length;
                 this.stride2 = level3Length;
                 this.entriesPositions = new Dictionary<int, int>(capacity);
+                this.wideEntries = new Dictionary<Tuple<int, int, int>, int>();
             }
 
 
@@ -644,56 +651,102 @@
             {
                 this.stride1 = other.stride1;
                 this.stride2 = other.stride2;
-                // The copy gets its own dictionary, so later changes to either table do not affect
-                // the other.
+                // The copy gets its own dictionaries, so later changes to either table do not
+                // affect the other.
                 this.entriesPositions = new Dictionary<int, int>(other.entriesPositions);
+                this.wideEntries = new Dictionary<Tuple<int, int, int>, int>(other.wideEntries);
+            }
+
+
+            // Combines a code triple into its int key. Returns false when the key does not fit an
+            // int; the triple then belongs in wideEntries.
+            private bool TryGetKey(int index1, int index2, int index3, out int key)
+            {
+                key = 0;
+                // Neither step can overflow a long: the second product is only formed once the
+                // first sum is known to fit an int.
+                long outer = (long)index1 * stride1 + index2;
+                if (outer < int.MinValue || outer > int.MaxValue)
+                    return false;
+
+                long combined = outer * stride2 + index3;
+                if (combined < int.MinValue || combined > int.MaxValue)
+                    return false;
+
+                key = (int)combined;
+                return true;
             }
 
 
             public void Clear()
             {
                 entriesPositions.Clear();
+                wideEntries.Clear();
             }
 
 
             public bool Contains(int index1, int index2, int index3)
             {
-                return entriesPositions.ContainsKey(index1 * stride1 + index2 * stride2 + index3);
+                int key;
+                if (TryGetKey(index1, index2, index3, out key))
+                    return entriesPositions.ContainsKey(key);
+                return wideEntries.ContainsKey(new Tuple<int, int, int>(index1, index2, index3));
             }
 
 
             public bool TryGetValue(int index1, int index2, int index3, out int index)
             {
-                return entriesPositions.TryGetValue(index1 * stride1 + index2 * stride2 + index3, out index);
+                int key;
+                if (TryGetKey(index1, index2, index3, out key))
+                    return entriesPositions.TryGetValue(key, out index);
+                return wideEntries.TryGetValue(new Tuple<int, int, int>(index1, index2, index3), out index);
             }
 
 
             public int this[int index1, int index2, int index3]
             {
-                get => entriesPositions[index1 * stride1 + index2 * stride2 + index3];
-                set => entriesPositions[index1 * stride1 + index2 * stride2 + index3] = value;
+                get
+                {
+                    int key;
+                    if (TryGetKey(index1, index2, index3, out key))
+                        return entriesPositions[key];
+                    return wideEntries[new Tuple<int, int, int>(index1, index2, index3)];
+                }
+                set
+                {
+                    int key;
+                    if (TryGetKey(index1, index2, index3, out key))
+                        entriesPositions[key] = value;
+                    else
+                        wideEntries[new Tuple<int, int, int>(index1, index2, index3)] = value;
+                }
             }
 
 
 
             public int Count
             {
-                get { return entriesPositions.Count; }
+                // A triple is only ever in one of the two dictionaries.
+                get { return entriesPositions.Count + wideEntries.Count; }
             }
 
 
             public void Add(int index1, int index2, int index3, int position)
             {
-                // Uses the dictionary indexer, so adding an existing triple replaces its position
+                // Uses the table's indexer, so adding an existing triple replaces its position
                 // instead of throwing.
-                entriesPositions[index1 * stride1 + index2 * stride2 + index3] = position;
+                this[index1, index2, index3] = position;
             }
 
 
             public void Remove(int index1, int index2, int index3)
             {
                 // Removing a triple that is not present does nothing.
-                entriesPositions.Remove(index1 * stride1 + index2 * stride2 + index3);
+                int key;
+                if (TryGetKey(index1, index2, index3, out key))
+                    entriesPositions.Remove(key);
+                else
+                    wideEntries.Remove(new Tuple<int, int, int>(index1, index2, index3));
             }
         }
     }
